When a new catalog part uses the same library id as a part already on the sheet, the planner measures the existing part inconsistently. Its pin positions come from the document's own definition, but its symbol box, graphical body box and quality pins come from the new catalog definition. The same mismatch hits the second of two existing parts that share a library id but resolve to different definitions. Layout checks can then compare pins against a box from another drawing. Every answer for an existing part should come from the definition that part is actually drawn with.

Today the class answers two kinds of questions for a part at a trial pose, and it answers them from two different sources. Pin positions go through PinsAt. That method places a fresh SchSymbol and asks DocumentPinGeometry for its pins. For an existing part the symbol keeps the document symbol's LibId, LibName, Unit and BodyStyle and resolves against `_sheet`, so those pins always come from the definition that part is really drawn with. Boxes and quality pins go through a single `_boxes` LibSymbolPinGeometry, built from a dictionary with one definition per library id.

That dictionary is where the two sources drift apart. Its comments state the rules plainly: when two existing parts share a library id, the first resolved definition is kept through TryAdd, and a new part's definition replaces an existing part's definition with the same id. Both rules are fine for new parts. For an existing part, though, they mean SymbolBox, SymbolGraphicalBodyBox and Pins can describe a definition other than the one PinPosition and AllPinPositions use.

Here is a concrete case. Say the sheet already has R1, whose SymbolLibId is "Device:R". Its document symbol resolves to a definition whose pin ends sit 3.81 mm from the origin. The plan also adds a new R7 with the same id, drawn with a catalog definition whose pin ends sit 5.08 mm out. Under the present lines, `definitions["Device:R"]` ends up as the catalog definition. AllPinPositions for R1 at the origin gives points 3.81 mm out, yet SymbolBox for R1 is computed from the catalog body with pins at 5.08 mm. Anything that checks pins against boxes, or boxes against each other, is then reasoning about two different drawings of the same part.

The second case needs no new parts at all. Say U1 and U2 both have SymbolLibId "MCU:X", but U1's symbol resolves to one definition and U2's to another, for example because one carries a different LibName pointing at an edited local copy. TryAdd keeps whichever comes first when the `existing` dictionary is enumerated. U2's boxes and quality pins then come from U1's definition, while its pin positions come from its own.

The obvious alternative the code suggests is to flip the precedence so existing definitions win over new ones. That only moves the problem. A new part would then get boxes from the document definition while PinsAt resolves it against `_newDefinitions`, which holds only catalog definitions. It also does nothing for two existing parts that share an id. A second option is to key the box geometry by part instead of by library id. That is not possible through LibSymbolPinGeometry, which takes a map from id to definition and most likely looks a part up by its SymbolLibId.

What I will do is keep `_boxes` exactly as it is built today, and give an existing part its own single-definition LibSymbolPinGeometry only when its resolved definition is not the one the shared map holds for its id. While walking `existing`, I keep the resolved pairs in a list next to the TryAdd. After the new definitions are merged and `_boxes` is built, I walk that list again. Any part whose definition is not reference-equal to `definitions[part.SymbolLibId]` gets a geometry built from a one-entry ordinal dictionary with that id and its own definition, stored in a per-part map.

A private BoxesFor helper returns the part's own geometry when there is one and falls back to `_boxes` otherwise. SymbolBox, SymbolGraphicalBodyBox and Pins all route through it. This mirrors the way PinsAt decides between existing and new parts.

Using reference equality as the test keeps the common case cheap and unchanged. When every existing part with a given id resolves to the same definition object, and no new part shadows it, no extra geometry is built and the answers are byte-for-byte today's. If DocumentPinGeometry.TryResolve hands back a fresh object on each call, which still has to be checked, the comparison fails more often. Each existing part then gets its own geometry. That costs some construction work but is still correct, because each geometry describes that part's own definition. I prefer that over a value comparison of LibSymbol, whose equality semantics I do not want to rely on.

The per-part map is built with `existing.Comparer`, so a part that PinsAt finds in `_existing` is found by BoxesFor under the same equality. If the caller passes a dictionary with a custom comparer, the two dispatches still agree.

Some edge cases stay as they are on purpose. An existing part whose definition cannot be resolved gets no entry of its own, so it falls back to `_boxes` exactly as now, and whatever that does for a missing or shadowed id is unchanged. A new part always uses `_boxes`, whose entry for its id is the catalog definition because new definitions are written last. That matches what PinsAt resolves from `_newDefinitions`. A part that appears both in `existing` and in `newParts` is treated as existing by PinsAt. With this change its boxes follow its document definition too, instead of the catalog one. Two new parts with the same id still share the last definition in both lookups, which is consistent.

Nothing public changes shape. The constructor signature stays the same, so the projection code that calls `new DocumentPlanGeometry(sheet, existing, newParts)` and exposes the result as its Geometry keeps compiling. The IPinGeometry members keep their signatures. Only the results for shadowed existing parts change, and that is the point of the task. The file header currently says boxes come from one definition per library id, and the constructor comment says a new part's definition simply replaces an existing one's. They need to say instead that the shared map still works that way, but an existing part whose own definition differs keeps its own box geometry. The class summary gets a sentence saying box answers follow the same definition as pin answers.

A test should pin down the R1/R7 case first. Build the class with an existing R1 whose document definition differs from a new R7's catalog definition under the same id. Assert that SymbolBox and Pins for R1 at some pose equal what a LibSymbolPinGeometry over only the document definition gives, and that R7's answers equal those over only the catalog definition. A second test should cover two existing parts sharing an id with different resolved definitions, asserting each gets its own box. A third should check that when all parts resolve to the same definition, the results match the shared geometry, so the ordinary path is proven unchanged.

@@ -4,7 +4,11 @@
  * DocumentPinGeometry for its pins. An existing part resolves against the document sheet's
  * library, and a new part against a private Schematic that holds only the new definitions. Boxes
  * and quality pins go through a LibSymbolPinGeometry built once in the constructor from one
- * definition per library id. Both lookups are fixed after construction.
+ * definition per library id. An existing part whose own resolved definition is not the one that
+ * shared lookup holds for its id (shadowed by a new part, or by an earlier existing part with the
+ * same id) gets its own single-definition LibSymbolPinGeometry, so its boxes and quality pins
+ * describe the same definition its pin positions come from. All lookups are fixed after
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +23,16 @@
 
 /// <summary>The document's geometry, to the pin-geometry contract.
 /// <para>Existing parts resolve to the document's library definitions; new parts resolve to
-/// the catalog-resolved definitions they are drawn with.</para></summary>
+/// the catalog-resolved definitions they are drawn with.</para>
+/// <para>Boxes and quality pins follow the same definition as pin positions for every part.</para></summary>
 public sealed class DocumentPlanGeometry : IPinGeometry
 {
     readonly Schematic _sheet;
     readonly Schematic _newDefinitions;
     readonly Dictionary<DesignPart, SchSymbol> _existing;
     readonly LibSymbolPinGeometry _boxes;
+    // Existing parts whose own definition differs from the one _boxes holds for their library id.
+    readonly Dictionary<DesignPart, LibSymbolPinGeometry> _ownBoxes;
 
     /// <param name="sheet">The document's sheet; existing symbols' pins come from ITS library.</param>
     /// <param name="existing">planner part → document symbol, for parts already drawn.</param>
@@ -40,15 +47,20 @@
         // Holds only the new parts' definitions, so PinsAt can resolve a new part's LibId without
         // touching the document's sheet.
         _newDefinitions = new Schematic();
-        // One definition per library id, compared ordinally, feeds the box geometry; a new part's
-        // definition replaces an existing part's definition with the same id.
+        // One definition per library id, compared ordinally, feeds the shared box geometry; a new
+        // part's definition replaces an existing part's definition with the same id there. Existing
+        // parts shadowed that way get their own box geometry below.
         var definitions = new Dictionary<string, LibSymbol>(StringComparer.Ordinal);
+        var resolved = new List<(DesignPart Part, LibSymbol Definition)>();
         foreach (var (part, symbol) in existing)
         {
             // Existing symbols whose definition cannot be resolved are left out, and when two
-            // parts share a library id the first resolved definition is kept.
+            // parts share a library id the first resolved definition is kept in the shared map.
             if (DocumentPinGeometry.TryResolve(sheet, symbol, out LibSymbol definition))
+            {
+                resolved.Add((part, definition));
                 definitions.TryAdd(part.SymbolLibId, definition);
+            }
         }
 
         foreach ((DesignPart part, LibSymbol definition) in newParts)
@@ -58,6 +70,20 @@
         }
 
         _boxes = new LibSymbolPinGeometry(definitions);
+
+        // An existing part whose resolved definition is not the one the shared map kept for its id
+        // would otherwise get boxes from a different drawing than its pins; it gets a geometry over
+        // its own definition alone. Parts that agree with the shared map keep using _boxes.
+        _ownBoxes = new Dictionary<DesignPart, LibSymbolPinGeometry>(existing.Comparer);
+        foreach ((DesignPart part, LibSymbol definition) in resolved)
+        {
+            if (ReferenceEquals(definitions[part.SymbolLibId], definition))
+                continue;
+            _ownBoxes[part] = new LibSymbolPinGeometry(new Dictionary<string, LibSymbol>(StringComparer.Ordinal)
+            {
+                [part.SymbolLibId] = definition,
+            });
+        }
     }
 
     public Vector2L PinPosition(DesignPart part, string pinKey, Vector2L origin, double orientation, MirrorDirection mirror)
@@ -77,13 +103,18 @@
         => [.. PinsAt(part, origin, orientation, mirror).Select(p => p.World)];
 
     public Box2L SymbolBox(DesignPart part, Vector2L origin, double orientation, MirrorDirection mirror)
-        => _boxes.SymbolBox(part, origin, orientation, mirror);
+        => BoxesFor(part).SymbolBox(part, origin, orientation, mirror);
 
     public Box2L SymbolGraphicalBodyBox(DesignPart part, Vector2L origin, double orientation, MirrorDirection mirror)
-        => _boxes.SymbolGraphicalBodyBox(part, origin, orientation, mirror);
+        => BoxesFor(part).SymbolGraphicalBodyBox(part, origin, orientation, mirror);
 
     public IReadOnlyList<QualityPin> Pins(DesignPart part, Vector2L origin, double orientation, MirrorDirection mirror)
-        => _boxes.Pins(part, origin, orientation, mirror);
+        => BoxesFor(part).Pins(part, origin, orientation, mirror);
+
+    // The box geometry that describes the same definition PinsAt resolves for this part: its own
+    // when the shared map holds a different definition for its id, otherwise the shared one.
+    LibSymbolPinGeometry BoxesFor(DesignPart part)
+        => _ownBoxes.TryGetValue(part, out LibSymbolPinGeometry? own) ? own : _boxes;
 
     IReadOnlyList<DocumentPin> PinsAt(DesignPart part, Vector2L origin, double orientation, MirrorDirection mirror)
     {
